Rules are listed by their sort order, but a new rule can only go to the end of the list. Giving a rule another rule's number merely creates a tie, which the original date then settles. The rule repository should let a caller add a rule at a chosen place, and move an existing rule to a chosen place, with the other rules shifting to make room and keeping their relative order. Places count from zero in the listed order, and one outside the list means the nearest end. Plain creation must still append.

Create decides the place of a new rule by itself. It takes the largest SortOrder and adds one, or uses 0 when there is none, and it overwrites whatever the caller had put in the property. GetAll then sorts by SortOrder and breaks ties by OriginalDate. So the order matters to whoever reads the list, yet creation offers only one position, the last.

Setting a single number by hand does not fill the gap. Take rules A, B, C and D with SortOrder 0, 1, 2 and 3, and suppose D should come second. If D simply gets 1, it shares that number with B, and GetAll lets OriginalDate decide. If D is the younger rule, the list reads A, B, D, C, which is not what was asked for. A correct result needs the neighbours to change too, and that belongs beside the code that hands out the numbers.

I want two operations that share one mechanism: a Create overload that takes a position, and MoveTo for a rule that already exists. Both load the rules in list order, insert the rule at the wanted index and number the whole list from 0. With the four rules above, MoveTo for D with position 1 gives A 0, D 1, B 2, C 3. Creating E at position 0 in the original list gives E 0, A 1, B 2, C 3, D 4, whereas the existing Create gives E the number 4 and leaves it last.

The obvious alternative is to add one to every SortOrder at or above the target. That is less work when the numbers are clean, but it relies on them being distinct and present. SortOrder is nullable, and ties are possible, as the second sort key in GetAll already suggests. Shifting by one keeps a tie as a tie, so a rule could still not be placed between two rules that share a number. Renumbering from the visible order handles ties, nulls and gaps alike, and it means a position is always an index into the list the caller sees.

I also considered letting the existing Create honour a SortOrder that is already set on the incoming rule. Today that value is ignored, so a caller that copies a rule and passes the copy along would suddenly see it land in the middle. A separate overload makes the request explicit, and the one-argument Create keeps its result. A short comment there says that it always appends.

The position only means something if it refers to the order GetAll returns. For that reason I move the two sort keys into InListOrder and let both GetAll and the loading helper go through it. GetAll keeps its AsNoTracking query, both includes and the same keys, so its result does not change. If someone later changes the sort, positions follow along.

LoadInListOrder differs from GetAll on purpose. It needs tracked rows, because the new numbers must reach the database with the next save, and it sorts after loading. If two moves are staged before a save, a sort done by the database would use the stored numbers and the second move would undo part of the first. Tracked instances carry their pending values, so sorting in memory respects the first move. A rule that is added but not yet saved does not come back from the query, so staged insertions should be saved before the next placement. Whether the base Create saves by itself still has to be checked.

Positions outside the list are clamped instead of rejected. A negative position becomes 0, and anything beyond the end puts the rule last, which is the natural reading of a request such as 99 in a list of four. For a move, the rule is taken out before the clamp, so the last index in that list is 3. An unknown rule id makes MoveTo throw through Single, before any number is changed. Only the placed rule gets a new UpdatedDate, since its neighbours were not edited by anyone, and a number is assigned only where it differs.

Loading every rule is acceptable, because GetAll already does so with the children included. There is a side effect to keep in mind: after a placement all rules are tracked by the context. Delete fetches its rule through Get and hands it on, so deleting with the same context right after a move probably deserves a check. Callers probably reach this class through an interface, and that would need to declare the new members before they can use them.

Tests should pin down a move up, a move down and a move to the current place, each followed by a save and GetAll. They should also cover insertion at 0, in the middle and past the end, a negative position, a list with tied and null SortOrder values, and two moves before one save. One more should confirm that the one-argument Create still assigns the largest number plus one.

@@ -2,9 +2,11 @@
  * Reads and writes rules, with their conditions and actions, through the Context inherited from
  * BaseRepository. Create and Update stamp UpdatedDate first. Update copies the rule's scalar
  * values onto the tracked row, then passes the stored and incoming child lists to the two Sync
- * helpers, which reconcile them by id. Read methods use AsNoTracking. Update only stages changes
- * on Context and does not save them.
+ * helpers, which reconcile them by id. Read methods use AsNoTracking. Create with a position and
+ * MoveTo renumber SortOrder across all rules. Update and MoveTo only stage changes on Context and
+ * do not save them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrareTra.RALNOTEC.Models;
@@ -17,13 +19,22 @@
         {
             toCreate.UpdatedDate = MyTimeZone.Now;
             // Max yields null on an empty table, so the first rule gets 0; if the largest
-            // SortOrder is 4, the new rule gets 5.
+            // SortOrder is 4, the new rule gets 5. This overload always appends.
             var lastSortOrder = Context.Rules.Max(r => r.SortOrder);
             toCreate.SortOrder = lastSortOrder.HasValue ? lastSortOrder.Value + 1 : 0;
   
             base.Create(toCreate);
         }
 
+        public void Create(Rule toCreate, int position)
+        {
+            // Position counts from 0 in the order GetAll returns; rules at or after it shift down.
+            toCreate.UpdatedDate = MyTimeZone.Now;
+            PlaceAt(LoadInListOrder(), toCreate, position);
+
+            base.Create(toCreate);
+        }
+
         public Rule Get(int ruleId)
         {
             return Context.Rules.AsNoTracking().SingleOrDefault(r => r.RuleId == ruleId);
@@ -31,12 +42,11 @@
 
         public List<Rule> GetAll()
         {
-            return Context.Rules.AsNoTracking()
+            var rules = Context.Rules.AsNoTracking()
                 .Include("RuleConditions")
-                .Include("RuleActions")
-                .OrderBy(r => r.SortOrder)
-                .ThenBy(r => r.OriginalDate)
-                .ToList();
+                .Include("RuleActions");
+
+            return InListOrder(rules).ToList();
         }
 
         public List<Rule> ListCustomRules(bool enabledOnly = false)
@@ -63,6 +73,18 @@
             SyncRuleActions(actions, toUpdate.RuleActions.ToList());
         }
 
+        public void MoveTo(int ruleId, int position)
+        {
+            var rules = LoadInListOrder();
+            var toMove = rules.Single(r => r.RuleId == ruleId);
+
+            // Only the moved rule is stamped; its neighbours merely get a new number.
+            toMove.UpdatedDate = MyTimeZone.Now;
+
+            rules.Remove(toMove);
+            PlaceAt(rules, toMove, position);
+        }
+
         public void Delete(int ruleId)
         {
             var toDelete = Get(ruleId);
@@ -99,6 +121,32 @@
             // Null and 0 both mean no filter; 3 keeps only actions whose type is 3.
             var filterValue = filterByType ?? 0;
             return Context.RuleActions.Where(a => filterValue == 0 || a.RuleActionType == filterValue).ToList();
+        }
+
+        private static IQueryable<Rule> InListOrder(IQueryable<Rule> rules)
+        {
+            return rules.OrderBy(r => r.SortOrder).ThenBy(r => r.OriginalDate);
+        }
+
+        private List<Rule> LoadInListOrder()
+        {
+            // Tracked, so that new numbers are saved. Sorted after loading, so that moves staged
+            // earlier on this Context count as well.
+            return InListOrder(Context.Rules.ToList().AsQueryable()).ToList();
+        }
+
+        private static void PlaceAt(List<Rule> rules, Rule toPlace, int position)
+        {
+            // A position outside the list means its nearest end.
+            var index = Math.Max(0, Math.Min(position, rules.Count));
+            rules.Insert(index, toPlace);
+
+            // Numbering the whole list also clears up ties, gaps and missing numbers.
+            for (var i = 0; i < rules.Count; i++)
+            {
+                if (rules[i].SortOrder != i)
+                    rules[i].SortOrder = i;
+            }
         }
 
         private void SyncRuleConditions(List<RuleCondition> fromDB, List<RuleCondition> toUpdate)
